A transition does not end cleanly. If the finish callback starts the next transition, for example an Out after an In, that new transition is cancelled at once and any callback given with it is lost, so the screen can stay covered. Progress also runs past its end by part of a frame, which leaves glaze strips further up than the padding allows for. A callback should be able to start or set up what comes next, and every transition should end exactly at 0 or 1. The callback should still run only once, even if it throws, and still one frame after the end.

The trouble sits at the end of a transition, in the branch of Update that runs once t is outside 0..1. That branch calls onFinish, then sets onFinish to null, then sets transitioning to false. The two assignments come after the call, so they overwrite whatever the callback has just set up. A callback that only does unrelated work never notices. A callback that uses this same object does.

Take an In whose callback calls Out. When the branch runs, Out puts t at 1 and has to raise transitioning for Update to play it. Control then returns to the branch, which nulls onFinish and sets transitioning to false. On the next frame the if(transitioning) test fails, so t stays at 1 and the Out never moves. The screen stays as the In left it. With the state cleared before the call, transitioning is false only until Out raises it, nothing lowers it afterwards, and the next frame steps t down from 1.

The second form is an In whose callback starts another In with a callback of its own. The present lines stop that second transition as well, and the null assignment also throws away the new callback. So even if something restarted the movement, the second callback would not run. The object is published as RM.sceneTransition, a public static, so a callback can easily reach it, and chaining from there is a natural thing to write.

The other weakness is the value t has when it stops. The present code adds or subtracts a whole step and only notices on the following frame that it has left the range. With t at 0.95 and a step of 0.1, an In ends at 1.05. An Out at 0.05 with the same step ends at -0.05. That raw number is what drives the strips or the fade, as the header comment says.

For the strips this contradicts the padding. The comment in Start says endY becomes -16 and that the largest scaled offset at t = 1 is 6, so the highest strip should rest at -10. SetStripsY computes y plus the offset plus the offset times t*2. With an offset of 2 and t at 1.05 that is 2 + 4.2 = 6.2, so with y at endY the strip rests at -9.8. A long hitch that carries t to 1.4 gives 7.6 and a strip at -8.4. With t held at 1 the sum is exactly 6 and the strip rests at -10, whatever the frame rate was.

Both faults concern how a transition ends, and I want to treat them together because the fix for one touches the test used by the other. Once t is held inside 0..1, the present check for t being outside that range can never succeed, and the transition would never finish. The end test therefore has to follow the direction: going in, the end is t at 1; going out, it is t at 0. A test that accepted either bound would be wrong, because In starts at 0 and Out starts at 1, and each would be finished before its first step.

For the callback, I copy onFinish to a local, clear the field, lower transitioning, and only then invoke the copy. I considered keeping the order and comparing the field before and after the call to see whether it had been replaced. That fails for Out, which takes no callback, and for a callback that passes the same delegate again. Clearing first needs no such guess: whatever the callback sets is simply the newest state.

I also considered finishing in the same Update that reaches the end, which would save a frame. I prefer to keep the existing delay. Today the last pose is applied on one frame and the callback runs on the next, so the covered screen gets drawn before the callback does anything heavy. Callers probably rely on that without knowing it. The only timing difference is when t lands exactly on 1 or 0: the present range check counts that as still running and takes one more step, while the new test finishes on the next frame like every other case.

The code after the branch continues to pose the strips from t in the same Update. I leave that where it is. After an ordinary finish it repeats the end pose, since t has not changed. After a callback that starts something new, it applies the starting pose of the new transition at once, because type and t have been set by then, so a new set of offsets is not left waiting for a frame.

Two side effects are worth knowing. If a callback throws, the present lines never reach the assignments, so transitioning stays true and the same callback is called again on every frame. With the state cleared first, it runs once and the transition is over. And a callback that assigns onFinish directly now keeps its value, where today it is wiped; it then waits for the end of whichever transition runs next, unless that one replaces it.

The comments need care as well. The header says the callback runs on the frame after t leaves 0..1, and the comment in Update says t may overshoot; neither would be true any more. The notes in Start and SetStripsY about the factor of three become dependable only because t is held in range, so it is worth saying so there.

A test should pin down four things. An In whose callback calls Out must move t back to 0. An In chained to a second In must run the second callback exactly once. A very large delta must leave t at exactly 1 going in and 0 going out, with no strip above -10 after an In when y is at endY. And the callback must not run on the frame that reaches the end, but on the one after it.

@@ -1,9 +1,10 @@
 /*
  * Plays screen transitions of two kinds: a glaze, where ten strips sweep down the screen, and a
  * fade passed on to the screen fade. In starts progress t at 0 and Out starts it at 1. Update
- * moves t by delta time over the current duration and drives the strips or the fade from it. On
- * the frame after t leaves 0..1, it runs onFinish once and stops. Start builds the strips once and
- * parks them above the screen.
+ * moves t by delta time over the current duration, holds it inside 0..1 and drives the strips or
+ * the fade from it. On the frame after t reaches its end (1 for In, 0 for Out), the transition
+ * stops and onFinish runs once. It runs last, so it may itself start the next transition. Start
+ * builds the strips once and parks them above the screen.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,8 @@
     private float t;
     public AnimationCurve curve;
     public AnimationCurve curveOut;
+    // Runs once at the end of a transition. It is cleared before it is called, so a value set from
+    // inside the callback is kept for the next transition.
     public Action onFinish;
 
     private float maxOffset = 2;
@@ -50,7 +53,7 @@
 
         // Padding by three times maxOffset keeps every strip off screen at both ends: with
         // maxOffset 2, startY becomes 8 and endY becomes -16, and the largest scaled offset at t =
-        // 1 is 2 × 3 = 6.
+        // 1 is 2 × 3 = 6. This relies on t never passing 1, which Advance makes sure of.
         startY += (maxOffset * 2) + maxOffset;
         endY -= (maxOffset * 2) + maxOffset;
 
@@ -59,22 +62,14 @@
 
 	void Update () {
 	    if(transitioning) {
-            // t may overshoot 0..1 by one step before the finish branch runs on the next frame.
-            if (t <= 1 && t >= 0) {
-                if (goingIn) {
-                    t += Time.deltaTime / time;
-                }
-                else {
-                    t -= Time.deltaTime / time;
-                }
-                transitioning = true;
+            // The end pose is shown for one frame before the finish branch runs.
+            if (HasReachedEnd()) {
+                // The callback may start a new transition; the code below then applies its first
+                // pose.
+                Finish();
             }
             else {
-                if(onFinish != null) {
-                    onFinish();
-                    onFinish = null;
-                }
-                transitioning = false;
+                Advance();
             }
 
             if(type == TransitionType.glaze) {
@@ -91,6 +86,39 @@
             }
 	    }
 	}
+
+    private bool HasReachedEnd () {
+        // Only the end of the current direction counts: In starts at 0 and Out starts at 1.
+        if (goingIn) {
+            return t >= 1;
+        }
+
+        return t <= 0;
+    }
+
+    private void Advance () {
+        float step = Time.deltaTime / time;
+
+        // The last step is cut short, so that t stops exactly on 1 or 0 at any frame rate.
+        if (goingIn) {
+            t = Mathf.Min(t + step, 1f);
+        }
+        else {
+            t = Mathf.Max(t - step, 0f);
+        }
+    }
+
+    private void Finish () {
+        // All state is cleared before the call. Clearing it afterwards would cancel a transition
+        // started by the callback and drop the callback given with it.
+        Action finished = onFinish;
+        onFinish = null;
+        transitioning = false;
+
+        if(finished != null) {
+            finished();
+        }
+    }
 
     private void CreateNewStrips () {
         strips = new GameObject[numStrips];
@@ -132,6 +160,7 @@
         for (int i = 0; i < numStrips; i++) {
             Vector3 pos = strips[i].transform.localPosition;
             // Each offset grows with progress: at t = 0 it counts once, and at t = 1 three times.
+            // As t stays inside 0..1, three times is also the most it can count.
             pos.y = y + offsets[i] + (offsets[i] *(t*2));
             strips[i].transform.localPosition = pos;
         }
